Message text can only be coloured with the fixed set of '#' code letters (black, blue, cyan, gray, green, magenta, red, white, yellow, one hard-coded light red, and the template colour). Any other shade needs a new letter in code. It would be better if writers could put any colour straight into the text as hex digits, with or without alpha. Badly formed hex codes should be handled exactly as today, and the existing letters must keep working unchanged. The coloured run should behave like the letter codes: it opens its own label and keeps its colour across line breaks.

At present `UpdateMessage` handles a '#' at the reveal index in one way. It removes the '#', opens a new segment unless a line break has just opened one, and then reads a single code letter. A switch maps that letter to one of ten fixed colours, to the template label's colour with 'o', or to a scale with 'd' and 'l'. Every code letter, known or not, is then removed with one `Remove(m_iTextCount, 1)`. So the palette is closed. The 'u' case shows where that leads: it is a one-off `new Color(255f / 255f, 70f / 255f, 70f / 255f)` added just to get one extra shade.

I want the message text to carry arbitrary colours as a bracketed hex code: '#[rrggbb]' for an opaque colour and '#[rrggbbaa]' with alpha. The code should still sit on the same '#' path. Then everything that already follows a colour change keeps working. That includes the new label opened so earlier characters keep their look, the `GetEmptyMessageText(m_pMessageText)` call at a line break that copies the current label colour onto the next line, and the pull-back of `m_iTextCount` when a code ends the text.

The natural hook is the existing switch. '[' is not a code letter today, so a `case '['` there cannot clash with any existing code. The only real change to the surrounding flow is that a hex code spans more than one character after the '#'. The fixed `Remove(m_iTextCount, 1)` after the switch therefore becomes a removal of a length that the switch decides. It starts at 1, so every letter code, known or unknown, is removed exactly as before. Only the '[' case can raise the length.

I considered replacing the whole switch with a lookup table of letters to colours and folding hex parsing into the same routine. That would reindent or rewrite every existing case for no gain in behaviour. It would also make it harder to see that 'o', 'd' and 'l' are untouched. Keeping the switch and adding one case keeps the change focused on the new code form.

The parsing goes into a small member that looks at the text from `m_iTextCount`, where the '[' now sits after the '#' was removed. It tries six digits and then eight. For each, it checks that a ']' stands right after the digits and that every digit is a hex character. Because it only checks those two fixed closing positions, it never scans ahead through the message looking for a bracket. A stray ']' later in the text therefore cannot swallow a sentence. On success it sets the colour on the segment's label and returns the digit count plus two, which covers the '[', the digits and the ']'. On failure it returns 1 and changes nothing.

Returning 1 on failure is deliberate. Today "#[" with anything after it is treated as an unknown code letter: the '#' and the '[' are removed, a new segment opens, and the rest appears as plain text. A malformed hex code should behave exactly that way, so text that happens to contain "#[" and is not a valid code looks the same as before.

The hex digits themselves are checked against a small constant string of accepted characters, both cases. Only then does `Convert.ToInt32(…, 16)` read each pair. The `System` namespace is already imported, so no new using is needed. Validating first means `Convert` never sees a bad digit, so no exception can come out of a typo in the text. Each channel is divided by 255f, the same scale the 'u' case uses. With six digits alpha is 1, the same as every existing letter colour.

Take the text "Hi #[ff4646]Kim" at the moment the reveal reaches the '#'. Under the present lines the '#' is removed and the '[' falls through the switch as an unknown letter and is removed too. The working text becomes "Hi ff4646]Kim", and the new segment reveals "ff4646]Kim" in whatever colour it started with. Under the new lines the '#' is removed and '[' goes to the new case. Six digits are followed by ']' at the expected place and parse to (1, 70/255, 70/255, 1), which is exactly the colour of '#u'. The removal takes 8 characters and the working text becomes "Hi Kim", with "Kim" in that light red.

Now take "#[ff464680]Go" at the start. The six-digit check finds '8' rather than ']' after "ff4646". The eight-digit check finds ']' after "ff464680", so the colour is (1, 70/255, 70/255, 128/255) and 10 characters are removed. Only "Go" is shown, half transparent. For a malformed "#[12345g]x", the six-digit check finds the ']' but fails on 'g'. The eight-digit position lies past the end of the text. The call returns 1, only the '[' goes, and "12345g]x" shows as it does today.

Edge cases around the end of the text stay as they were. A '#' followed by '[' as the last two characters gives a '[' whose closing positions are out of range, so the length is 1. After the removal the index sits past the text, and the existing pull-back to the last character, or to -1 on empty text, handles it unchanged. A valid hex code at the very end removes the whole code and hits that same pull-back. The comment above it already speaks of "a code", so it stays true.

The colour set this way is a plain label colour, so the pooling rules apply as they do for letters. A segment reused with no source passed still starts white through `Reset`. A line break carries the hex colour, alpha included, to the next line's label through the source colour copy in `GetEmptyMessageText`. '#o' still brings back the template colour after a hex code. Scale is never touched by a hex code, so '#d' and '#l' combine with it as before.

Some comments become false and need rewriting. The file header says a '#' code changes colour or scale without any mention of hex, so it should name the bracketed form. The comment at the '#' branch says "the code letter after it" is removed, which is no longer the whole story. The comment above the switch should explain the '[' case and its fallback to unknown-letter behaviour. The new members get summaries in the file's style, and the digit constant gets a short one as well.

Nothing callers use changes. `UpdateMessage` still returns true for each revealed character. `strText`, `iTextCount` and the other properties are untouched, and messages without "#[" behave exactly as before. Tests should pin down several things: that "#[ff4646]" yields the same label colour as "#u"; that the eight-digit form sets alpha; that upper and lower case digits both parse; that a malformed bracket leaves the text and colour exactly as the unknown-letter path does today; and that a hex colour set before a long line survives the automatic break onto the next label.

@@ -1,8 +1,9 @@
 /*
  * Reveals a message one character per UpdateMessage call, splitting it into segments that each own
  * a pooled UILabel copied from a template label. A segment ends when its line grows wider than
- * MAX_LINE_WIDTH, at a newline, or at a '#' code that changes colour or scale; '@' codes splice in
- * the user or character name. Segment lengths, summed in list order, give where the next segment
+ * MAX_LINE_WIDTH, at a newline, or at a '#' code that changes colour or scale, either a code
+ * letter or any colour in hex as '#[rrggbb]' or '#[rrggbbaa]'; '@' codes splice in the user or
+ * character name. Segment lengths, summed in list order, give where the next segment
  * starts in the text, and widths on one line give its x offset. At the line limit the reveal waits
  * for a touch, then hides earlier lines; a background sprite can shrink to the lines in use.
  */
@@ -93,6 +94,11 @@
     CPeriodUpdate m_pPeriodUpdate = new CPeriodUpdate(0);
 
     /// <summary>
+    /// Characters accepted in a '#[rrggbb]' or '#[rrggbbaa]' colour code, in either case.
+    /// </summary>
+    const string HEX_DIGITS = "0123456789abcdefABCDEF";
+
+    /// <summary>
     /// After this the instance cannot be used again, since the segment list and period updater are
     /// gone; labels are not destroyed here, ClearMessage(true) does that.
     /// </summary>
@@ -223,8 +229,8 @@
         // #c
         if (m_strText[m_iTextCount] == '#')
         {
-            // Both the '#' and the code letter after it are removed, so neither is shown and the
-            // segment continues from the next real character.
+            // Both the '#' and the code after it, a letter or a whole bracketed hex colour, are
+            // removed, so neither is shown and the segment continues from the next real character.
             m_strText = m_strText.Remove(m_iTextCount, 1);
 
             // 새로 Text 컴포넌트 생성
@@ -237,9 +243,15 @@
             }
 
             // Unknown code letters change nothing but are still removed. 'o' restores the template
-            // label's colour, 'd' doubles the scale and 'l' sets it back to 1.
+            // label's colour, 'd' doubles the scale and 'l' sets it back to 1. '[' opens a hex
+            // colour; when the bracket does not hold six or eight hex digits it is treated like an
+            // unknown letter, so only the '[' itself is removed.
+            int iCodeLength = 1;
             switch (m_strText[m_iTextCount])
             {
+                case '[':
+                    iCodeLength = ApplyHexColorCode(m_pMessageText);
+                    break;
                 case 'k':
                     m_pMessageText.pUILabel.color = Color.black;
                     break;
@@ -280,7 +292,7 @@
                     m_pMessageText.pUILabel.transform.localScale = Vector3.one;
                     break;
             }
-            m_strText = m_strText.Remove(m_iTextCount, 1);
+            m_strText = m_strText.Remove(m_iTextCount, iCodeLength);
         }
 
         if (m_iTextCount >= m_strText.Length)
@@ -415,6 +427,55 @@
     }
 
     /// <summary>
+    /// Reads a hex colour code whose '[' is at m_iTextCount, as "[rrggbb]" or "[rrggbbaa]", sets
+    /// it on the segment's label and returns how many characters to remove with it. Returns 1,
+    /// changing nothing, when no closing ']' follows six or eight hex digits.
+    /// </summary>
+    int ApplyHexColorCode(CMessageText pMessageText)
+    {
+        for (int iDigits = 6; iDigits <= 8; iDigits += 2)
+        {
+            int iClose = m_iTextCount + 1 + iDigits;
+            if (iClose >= m_strText.Length || m_strText[iClose] != ']')
+                continue;
+
+            Color color;
+            if (TryParseHexColor(m_strText.Substring(m_iTextCount + 1, iDigits), out color))
+            {
+                pMessageText.pUILabel.color = color;
+                // '[', the digits and ']'
+                return iDigits + 2;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads "rrggbb" or "rrggbbaa" into a colour, with alpha 1 for six digits; returns false,
+    /// leaving white, for any other length or a character that is not a hex digit.
+    /// </summary>
+    static bool TryParseHexColor(string strHex, out Color color)
+    {
+        color = Color.white;
+        if (strHex.Length != 6 && strHex.Length != 8)
+            return false;
+
+        for (int i = 0; i < strHex.Length; ++i)
+        {
+            if (HEX_DIGITS.IndexOf(strHex[i]) < 0)
+                return false;
+        }
+
+        float r = Convert.ToInt32(strHex.Substring(0, 2), 16) / 255f;
+        float g = Convert.ToInt32(strHex.Substring(2, 2), 16) / 255f;
+        float b = Convert.ToInt32(strHex.Substring(4, 2), 16) / 255f;
+        float a = (strHex.Length == 8) ? Convert.ToInt32(strHex.Substring(6, 2), 16) / 255f : 1f;
+        color = new Color(r, g, b, a);
+        return true;
+    }
+
+    /// <summary>
     /// Sums the lengths of segments before the given one in list order, which equals its start
     /// index in m_strText while list order matches text order.
     /// </summary>
